The tram tests only cover a runner who steps into the tram's lane, where the run must end. Nothing checks the opposite: that a runner in another lane lets the tram pass and keeps running. A tram that hits every lane, or one that collides from too far to the side, would go unnoticed. The approach check also has a gap. If the run ends for some other reason before any tram comes close, the tram test carries on as if a tram had arrived. The tests should cover a tram passing safely in another lane and should fail clearly when no tram actually arrives while the run is on.

The tram test starts a run and calls runner.Run(0.1f) in a loop. The loop stops once the run is over, or once the first active tram is no more than 14 m ahead of the player. It then takes KosanAdamV0942jTramHit.GetActiveTram(0) without checking why the loop stopped. If manager.IsRunning is already false, perhaps because another obstacle ended the run, the test still fetches a tram. That call may throw, or it may return some unrelated tram, and then "wait 8" and Assert.False(manager.IsRunning) pass trivially. The 2.6 m closeness check catches some of these cases, but the failure says nothing about the real cause. So the approach step needs to assert that the run is still on when the tram is near.

The larger gap is coverage. The only tram behaviour tested is "in the lane, the run ends". A tram collider that is too wide, or a hit check that ignores x entirely, would pass that test without trouble. The natural counterpart is a runner in a different lane from the tram, with the tram going past and the run continuing.

Both tests need the same approach phase, so I am moving it into a private static helper that takes the Runner and the GameManager. It runs until a tram is within 14 m, asserts manager.IsRunning with a readable message, and returns the tram's transform. The existing test then reduces to player, tram, the two-tap alignment and the unchanged assertions. I am not duplicating the while loop in the new test. Two copies of the 14 m threshold and of the GetActiveTram(0) lookup would drift apart.

For the dodge, I need a lane-change rule that works whatever lane the tram is in. Tapping away from the tram's x breaks when the player and the tram share an x exactly. Tapping toward the middle breaks when the player is in the middle lane. My rule is: if the player is within 1 m of the tram's x, tap left when the tram is right of x = 0, and tap right otherwise. This probably assumes the street is centred on x = 0, which fits the existing code comparing lane positions through plain x values. Take a tram at x = 2 with the player also at x = 2. The rule gives "tap left", toward the middle. Take a tram at 0 with the player at 0. The rule gives "tap right". Take a tram at -2 with the player at -2. The rule gives "tap right", again toward the middle. In every case one tap moves an edge lane inward or the middle lane to the right. It never asks for a move off the street.

The test then waits one second at a time, using the "wait 1" command the file already uses. It keeps waiting while the run is on and the tram is still ahead of the player, for at most 8 seconds. That limit matches the in-lane test's "wait 8", which already assumes a tram within 14 m reaches the player within that time. After the wait the test asserts three things. The run must still be going. The tram's z must be below the player's, so it really passed. The x gap must still be more than 1 m, so the runner did not drift back into the tram's lane. The tap runs through game.Do just like the existing alignment taps, so the lane change is probably finished well before the tram arrives. That is why the x check sits after the wait and not straight after the tap.

One edge case is another obstacle ending the run during the eight seconds. The same risk already exists for the in-lane test, and the assertion message reports the tram and player z values so that a failure can be told apart. Whether trams outlive the moment they pass the player still needs checking. The long-run test only requires that nothing remains behind z = -46, so a tram just behind the player should still be valid when it is read.

The class comment lists what the street tests cover. I am extending it to mention which trams end a run, so it stays accurate. No existing assertion is loosened. The in-lane test keeps its two taps, its "wait 8", its Assert.False and its 2.6 m bound, and now additionally fails when no tram comes close while the run is still on.

@@ -4,7 +4,8 @@
 
 namespace KosanAdam.Tests
 {
-    // The street of a long run: what comes, how fast it comes, what the HUD counts.
+    // The street of a long run: what comes, how fast it comes, what the HUD counts, and which
+    // trams end a run.
     public class StreetTests
     {
         [Fact]
@@ -51,8 +52,7 @@
             var runner = new Runner(game);
             var manager = Object.FindFirstObjectByType<GameManager>();
             Transform player = manager.player.transform;
-            while (manager.IsRunning && (KosanAdamV0942jTramHit.ActiveTramCount == 0 || KosanAdamV0942jTramHit.GetActiveTram(0).transform.position.z - player.position.z > 14f)) runner.Run(0.1f);
-            Transform tram = KosanAdamV0942jTramHit.GetActiveTram(0).transform;
+            Transform tram = RunUntilATramIsNear(runner, manager);
             // At most two lane taps to get within 1 m of the tram's x.
             for (int i = 0; i < 2 && Mathf.Abs(player.position.x - tram.position.x) > 1f; i++) game.Do(player.position.x > tram.position.x ? "tap left" : "tap right");
             game.Do("wait 8");
@@ -61,5 +61,33 @@
             // it.
             Assert.True(tram.position.z - player.position.z < 2.6f);
         }
+
+        [Fact]
+        public void ATramInAnotherLanePassesWithoutEndingTheRun()
+        {
+            var game = Game.Returning().Do("wait 2", "click OYNA", "wait 1");
+            var runner = new Runner(game);
+            var manager = Object.FindFirstObjectByType<GameManager>();
+            Transform player = manager.player.transform;
+            Transform tram = RunUntilATramIsNear(runner, manager);
+            // One lane tap off the tram when the runner shares its lane: left off a tram right of
+            // the middle, right off any other, so the tap never leads off the street.
+            if (Mathf.Abs(player.position.x - tram.position.x) <= 1f) game.Do(tram.position.x > 0f ? "tap left" : "tap right");
+            // A second at a time until the tram is behind the runner, as long as the in-lane wait.
+            for (int i = 0; i < 8 && manager.IsRunning && tram.position.z > player.position.z; i++) game.Do("wait 1");
+            Assert.True(manager.IsRunning, "run ended with the tram at z " + tram.position.z + ", player at z " + player.position.z);
+            Assert.True(tram.position.z < player.position.z, "tram still ahead: " + tram.position.z + " vs " + player.position.z);
+            Assert.True(Mathf.Abs(player.position.x - tram.position.x) > 1f);
+        }
+
+        // Runs until the first active tram is within 14 m ahead of the player, and requires the
+        // run to still be on then, so that what follows is about that tram.
+        private static Transform RunUntilATramIsNear(Runner runner, GameManager manager)
+        {
+            Transform player = manager.player.transform;
+            while (manager.IsRunning && (KosanAdamV0942jTramHit.ActiveTramCount == 0 || KosanAdamV0942jTramHit.GetActiveTram(0).transform.position.z - player.position.z > 14f)) runner.Run(0.1f);
+            Assert.True(manager.IsRunning, "the run ended before a tram came within 14 m");
+            return KosanAdamV0942jTramHit.GetActiveTram(0).transform;
+        }
     }
 }
